The multimeter's measuring calls hand back a bare float, and that number does not always stand for a measurement. A zero can mean a real zero or an answer that was no number. An overload arrives as the meter's huge placeholder figure, and with a shunt above 1 the current call divides it, so it no longer looks like the placeholder at all. Callers should be able to ask, after a current or voltage measurement, whether the value is usable, an overload, or no reading. The returned values must stay exactly as they are today.

Both _MeasureI and _MeasureU begin with measure at 0.0f, try to parse the answer into it, and set it back to 0.0f when the parse fails. What leaves the method is only that float. A caller who gets 0 therefore cannot tell a dead input that really reads zero from an answer that was no number, and nothing else in these lines records the difference. Any exit taken before the parse probably returns the same initial zero, so it belongs in the same category.

The opposite end of the scale is worse. Instruments that speak this kind of command language conventionally report an overloaded input as 9.9E37, in place of a value. That fits comfortably in a float, so it parses without complaint and is returned as if it were a voltage. In _MeasureI with a shunt above 1 it is then divided by m_Shunt. The caller ends up with a number that depends on the shunt and that no fixed comparison outside the class would recognise. The exact figure this meter sends should be checked against its manual, but the threshold I have in mind leaves some room below it.

The place that knows the truth is the moment just after a successful parse and before the division. So I want the class to classify the raw answer there and keep the result in a public read-only property, LastReadingState, with three values: NoReading, Overload and Valid. I considered splitting NoReading into silence and garbage, but for someone deciding whether to trust the number the consequence is the same, and the split would need more branches for little gain.

Signalling through the return value would be the other way, for example NaN for an overload or an exception for a failed parse. I reject both because existing callers rely on a plain float. The tests already expect 0.05 from _MeasureU and 0.025 from _MeasureI without a shunt, and 0.0005 from _MeasureI with a shunt of 100, and code that averages or logs these figures would suddenly behave differently. A state beside the value leaves the signatures and the results alone, and anyone who does not care can ignore it.

Take an answer of 9.9E37 with a shunt of 100. Today _MeasureI parses it, divides and returns about 9.9E35, with no hint that anything is off. With the change it still returns about 9.9E35, but the state says Overload, because the check sees 9.9E37 against a limit of 9.0E37. Had I classified after the division, 9.9E35 would fall below the limit and be declared Valid, which is exactly the mistake to avoid. An answer of 0.05 with the same shunt gives 0.0005 before and after, now with the state Valid.

The limit sits at 9.0E37 and not at 9.9E37 itself so that the comparison does not hang on how the last bit of a float is rounded during parsing. No voltage or current a bench meter can deliver comes anywhere near it, so the gap costs nothing. An overload with a negative sign has to count too, hence the check on both sides of zero. I write it as two comparisons, which needs no further import. A reading of exactly 0 passes as Valid, and that is the distinction a caller could not make until now.

A stored state is only useful if it never outlives its measurement. Each method therefore sets NoReading as its very first step, before anything is sent to the meter. If the exchange throws, or the method leaves early, a Valid from the previous call cannot linger. Only the branch of a successful parse replaces it. NoReading is also the first value of the enum, so a freshly built object reports it before any measurement, which is the honest answer.

There are two limits to accept. The property lives on this class, so code that holds the object as the base type has to use the concrete type to read it; pulling it up would touch the other meters, and those may mark overloads differently. It also describes the latest call only, so whoever measures current and then voltage must read it after each one. Since both methods share the property, they should share the classification as well, which is why I put it in one small private method.

Tests should pin the returned value and the state together: an ordinary answer with and without a shunt, a zero answer that ends as Valid, positive and negative overloads through both methods, and above all an overload with a shunt of 100, because that guards the order of check and division. One more case should take a good reading followed by an answer without a number, and expect 0 with NoReading, to prove that the state is reset.

@@ -11,13 +11,55 @@
     /// </summary>
     public class MultiMeter_KeithleyMM2K : MultimeterUnit
     {
+        /// <summary>
+        /// What the value returned by the last measurement stands for.
+        /// </summary>
+        public enum ReadingState
+        {
+            /// <summary>
+            /// Nothing measured yet, or no number received from the meter.
+            /// </summary>
+            NoReading,
+            /// <summary>
+            /// The meter reported an overload, the value is no measurement.
+            /// </summary>
+            Overload,
+            /// <summary>
+            /// The value is a measurement.
+            /// </summary>
+            Valid
+        }
+
+        // The meter sends 9.9E37 in place of a value when its input is overloaded.
+        // The limit is a little lower, so that rounding does not matter.
+        private const float OVERLOAD_LIMIT = 9.0E37f;
+
+        /// <summary>
+        /// State of the value returned by the last call of
+        /// _MeasureI or _MeasureU.
+        /// </summary>
+        public ReadingState LastReadingState { get; private set; }
+
         public MultiMeter_KeithleyMM2K(IOAdapter adapter, double shunt)
             : base(adapter, shunt)
         {
         }
 
+        /// <summary>
+        /// Classifies a number as sent by the meter, before any conversion.
+        /// </summary>
+        private static ReadingState StateOf(float reading)
+        {
+            if ((reading <= -OVERLOAD_LIMIT) || (OVERLOAD_LIMIT <= reading))
+            {
+                return ReadingState.Overload;
+            }
+            return ReadingState.Valid;
+        }
+
         public override float _MeasureI()
         {
+            LastReadingState = ReadingState.NoReading;
             float measure = 0.0f;
             SB.Length = 0;
             if (1.0 < this.m_Shunt)
@@ -46,6 +88,11 @@
                 {
                     measure = 0.0f;
                 }
+                else
+                {
+                    // Before the division, which would hide an overload.
+                    LastReadingState = StateOf(measure);
+                }
                 if (1.0 < this.m_Shunt) measure = (float)(measure / this.m_Shunt);
             }
             m_Adapter._Local();
@@ -54,6 +101,7 @@
 
         public override float _MeasureU()
         {
+            LastReadingState = ReadingState.NoReading;
             float measure = 0.0f;
             SB.Length = 0;
             SB.Append("MEAS:VOLT?");
@@ -79,6 +127,10 @@
                 {
                     measure = 0.0f;
                 }
+                else
+                {
+                    LastReadingState = StateOf(measure);
+                }
             }
             m_Adapter._Local();
             return measure;
